Once the first API address refuses a connection, the handler moves to a backup and stays there. Every later request starts at whichever address answered last, so traffic only returns to the first address if the backup itself becomes unreachable. For a preferred primary address, that means a short outage can send all traffic to the backup for the life of the process.

The handler should accept an optional delay. After that delay, it goes back to the first address. If the delay is not given, behaviour stays exactly as it is today, so existing callers see no difference.

Today `SendAsync` reads `_current` once and uses it as `start`. It walks the ring from there and writes the index of whichever address produced a response back into `_current`. That is the only state the handler keeps. The loop never prefers any address over another. Once index 1 answers after index 0 refused, index 0 is reached again only by wrapping around, and that happens only if index 1 (and anything after it) fails at the connection stage. For a deployment where the first address is the real server and the rest are fallbacks, this is the wrong long-term behaviour. The handler has no notion of "primary", only of "last that worked".

What I want is a failback. After a backup has been in use for some configured time, the next request should try index 0 first again. If index 0 answers, `_current` returns to 0 through the existing write and everything continues as before. If it still refuses, the loop moves on to the backup exactly as it does now, and the clock restarts.

I add two optional parameters to the primary constructor: a nullable `TimeSpan` for the delay and a `TimeProvider`. Because both default to null, `new ApiEndpointFailover(endpoints, connections)` in the transport setup still compiles and behaves exactly as now. `TimeProvider` comes from the standard library of the same platform that already provides `HttpRequestError`. It falls back to `TimeProvider.System` and lets a test move time forward without sleeping. A zero or negative delay makes no sense, since it would mean probing the primary on every request. So it is rejected with an `ArgumentOutOfRangeException`, in the same style as the existing argument check on `endpoints`.

The state I need is a timestamp of when the first address last refused. I considered recording the time whenever `_current` changes away from 0. That misses one case. During a failback probe the primary fails again and the backup answers, so `_current` stays at the backup index and does not change. The timestamp would never be refreshed, and every later request would pay for a failed connection to the primary first. So the timestamp is tied to the event that matters: in this call, index 0 threw a connection-stage `HttpRequestException` and a later address then answered. A local `primaryFailed` flag is set in the existing catch block when `index == 0`. On success, if the flag is set, `_leftPrimaryAt` is written from `_time.GetTimestamp()` before `_current` is updated. Within one call each index is tried at most once, so a response after the flag is set always comes from a non-zero index.

Choosing where to start moves into a small `StartIndex` method. It returns `_current` unchanged if `_current` is 0 or no delay was configured. Otherwise it compares `_time.GetElapsedTime(_leftPrimaryAt)` with the delay and returns 0 once the delay has passed. When no delay is given this is the same `Volatile.Read(ref _current)` as before, so the ring order and its comment ("start 2 gives 2, 0, 1") still hold. One worry is an uninitialised timestamp of 0. `_current` starts at 0 and can only become non-zero after a call that began at index 0, saw it refuse, and got an answer elsewhere. That same call writes the timestamp, so whenever `StartIndex` reads `_leftPrimaryAt`, it has been written.

The timestamp is a `long`, read and written through `Volatile` like `_current`. The two fields are not updated atomically together. The worst a race can do is make one concurrent request start at a slightly stale index, and the loop already tolerates any start index. When the delay expires, several concurrent requests may all probe the primary at once. I accept that rather than adding a lock, because each probe that fails only costs one refused connection and ends with the same timestamp write.

One case stays the same on purpose. If the probe to index 0 fails with something outside the connection-stage categories, such as cancellation, the exception still propagates without trying another address. `_current` and the timestamp are untouched, so the next request probes the primary again. That matches the existing rule that only failures before the request is sent move on to another address.

An example with three addresses and a five-minute delay. At t=0, index 0 refuses and index 1 answers. Today and after the change alike, `_current` becomes 1; now `_leftPrimaryAt` also records t=0. At t=2 min both versions start at index 1. At t=6 min the present code still starts at 1, and would keep doing so indefinitely. The new code sees six minutes elapsed, at least five, starts at 0 and, if the primary answers, sets `_current` back to 0. If the primary refuses again at t=6, the order is 0, 1, 2; index 1 answers, the timestamp moves to t=6, and the next probe waits until t=11.

With a single address nothing changes. `_current` is always 0, so `StartIndex` returns 0 at once and the flag only matters on a success that cannot happen after index 0 has failed.

The file's opening comment says the handler starts at the address that last answered. That is no longer the whole story when a delay is configured, so I extend it to describe the failback. The comment on the new field explains that null keeps the sticky behaviour. The `Current` property's Russian summary, "the address that last answered", stays true.

Tests should use a fake `TimeProvider` and an inner handler that throws `HttpRequestException` with `ConnectionError` for chosen hosts. They should check that without a delay, traffic stays on the backup however far time advances. They should check that with a delay, the primary is not contacted before it elapses and is contacted first at the moment it elapses. A successful probe should set `Current` back to the first address. A failed probe should leave `Current` on the backup and postpone the next probe by a full delay. Finally, a zero or negative delay should throw from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Sends each HTTP request to a ring of base addresses. It starts at the address that last answered
- * and moves to the next one only when the connection fails before anything is sent. The request's
+ * and moves to the next one only when the connection fails before anything is sent. When a failback
+ * delay is given and the last answer came from a backup, the first address is tried first again once
+ * that delay has passed since it last refused a connection. The request's
  * path and query are re-rooted onto each address, and the body is buffered once so every copy can
  * carry it. The index of the last responding address is shared across calls through volatile reads
  * and writes.
@@ -12,7 +14,9 @@
 /// </summary>
 public sealed class ApiEndpointFailover(
     IReadOnlyList<Uri> endpoints,
-    HttpMessageHandler innerHandler) : DelegatingHandler(innerHandler)
+    HttpMessageHandler innerHandler,
+    TimeSpan? failbackAfter = null,
+    TimeProvider? timeProvider = null) : DelegatingHandler(innerHandler)
 {
     /// <summary>
     /// The list is copied to an array. An empty list is rejected because the modulo in SendAsync
@@ -22,6 +26,18 @@
         ? endpoints.ToArray()
         : throw new ArgumentException("Нужен хотя бы один адрес", nameof(endpoints));
     private int _current;
+
+    /// <summary>
+    /// How long traffic stays on a backup before the first address is tried first again. Null means
+    /// staying on whichever address answered last.
+    /// </summary>
+    private readonly TimeSpan? _failbackAfter = failbackAfter is null || failbackAfter.Value > TimeSpan.Zero
+        ? failbackAfter
+        : throw new ArgumentOutOfRangeException(nameof(failbackAfter), "Задержка возврата должна быть положительной");
+    private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
+
+    /// <summary>Timestamp from _time of the last call in which the first address refused.</summary>
+    private long _leftPrimaryAt;
 
     /// <summary>С какого адреса последний раз ответили (для журнала и опроса).</summary>
     public Uri Current => _endpoints[Volatile.Read(ref _current)];
@@ -38,7 +54,8 @@
         var body = request.Content is null
             ? null
             : await request.Content.ReadAsByteArrayAsync(cancellationToken);
-        var start = Volatile.Read(ref _current);
+        var start = StartIndex();
+        var primaryFailed = false;
         Exception? last = null;
         for (var attempt = 0; attempt < _endpoints.Length; attempt++)
         {
@@ -50,6 +67,13 @@
                 // Any response, even an error status, ends the loop and makes this address the
                 // current one.
                 var response = await base.SendAsync(candidate, cancellationToken);
+                if (primaryFailed)
+                {
+                    // The first address refused in this call: the wait before trying it first
+                    // again starts now.
+                    Volatile.Write(ref _leftPrimaryAt, _time.GetTimestamp());
+                }
+
                 Volatile.Write(ref _current, index);
                 return response;
             }
@@ -58,6 +82,7 @@
                 // Адрес недоступен: пробуем следующий. Прерванный запрос сюда не попадает:
                 // отмену запрос не повторяет.
                 last = ex;
+                primaryFailed |= index == 0;
             }
         }
 
@@ -73,6 +98,23 @@
             or HttpRequestError.ConnectionError
             or HttpRequestError.SecureConnectionError
             or HttpRequestError.ProxyTunnelError;
+
+    /// <summary>
+    /// The address to try first: the one that last answered, or the first address once the failback
+    /// delay has passed since it last refused.
+    /// </summary>
+    private int StartIndex()
+    {
+        var current = Volatile.Read(ref _current);
+        if (current == 0 || _failbackAfter is not { } delay)
+        {
+            return current;
+        }
+
+        // _current only leaves 0 in a call that also set _leftPrimaryAt, so the timestamp is valid here.
+        var since = _time.GetElapsedTime(Volatile.Read(ref _leftPrimaryAt));
+        return since >= delay ? 0 : current;
+    }
 
     /// <summary>
     /// Копия запроса с другим адресом: HttpRequestMessage нельзя отправить дважды.
